When a null sits partway through the array passed to `ConnectChainLinks` or `DetachChainLinks`, the call throws, but the converters before the null are already attached or detached. A rejected array should leave every converter linked exactly as it was, so callers never inherit a half-changed chain.

Both array methods mix validation with mutation. In `ConnectChainLinks` the loop tests `links[i]` and then immediately calls `links[i - 1].AttachNext(links[i])`, so a null at a later index is only found after the earlier pairs are joined. `DetachChainLinks` has the same shape: each element is tested and then passed to `DetachChainLink` before the next one is examined. The exception tells the caller that the argument is bad, yet part of the work has already happened. A caller that corrects the array and retries then starts from links that are no longer in their original state.

I separate the two concerns: one loop checks every element, and a second loop does the linking or detaching. The alternative is to undo the finished steps when a null turns up, but that means remembering each converter's previous neighbours, which is far more work than checking first. In `ConnectChainLinks` the separate test of index 0 exists only because its loop starts at 1. The checking loop can start at 0 and cover that element too, while the joining loop still starts at 1 because it works on pairs.

Take `{ a, b, null }` passed to `ConnectChainLinks`. Today `a` and `b` are attached and then an `ArgumentNullException` naming `links[2]` is thrown; afterwards the same exception is thrown, but `AttachNext` is never called. For `{ a, null, b }` passed to `DetachChainLinks`, `a` is detached today before the exception naming `links[1]`; afterwards `a` keeps its neighbours. A null at index 0 still reports `links[0]`, since the format string produces the same text. Empty and one-element arrays still join nothing.

Arrays without nulls are processed in the same order as before, so `RadToDegProvider`, which passes an array to `ConnectChainLinks`, needs no change. This covers nulls only: if `AttachNext` itself rejects a converter, the earlier pairs stay attached. Tests should pass a null in the middle and at the end to both methods, then assert the reported index and that `PreviousConverter` and `NextConverter` are unchanged on every other element.

@@ -41,18 +41,15 @@
         throw new global::System.ArgumentNullException(nameof(links));
       }
 
-      // Index 0 is checked here because the loop below starts at 1. An empty or one-element array
-      // links nothing.
-      if (links.Length != 0 && links[0] == null) {
-        throw new global::System.ArgumentNullException(nameof(links) + "[0]");
-      }
-
-      for (int i = 1; i < links.Length; i++) {
+      // Every element is checked before any is attached, so a null leaves all links as they were.
+      for (int i = 0; i < links.Length; i++) {
         if (links[i] == null) {
           throw new global::System.ArgumentNullException(string.Format("{0}[{1}]", nameof(links), i));
         }
-        // Links are joined pairwise in array order. A null found partway through throws after the
-        // earlier pairs are already attached.
+      }
+
+      // Links are joined pairwise in array order. An empty or one-element array links nothing.
+      for (int i = 1; i < links.Length; i++) {
         links[i - 1].AttachNext(links[i]);
       }
     }
@@ -103,13 +100,15 @@
         throw new global::System.ArgumentNullException(nameof(links) + "[0]");
       }
 
-      // Links are detached one at a time in array order. A null found partway through throws after
-      // the earlier links are already detached.
+      // Every element is checked before any is detached, so a null leaves all links as they were.
       for (int i = 0; i < links.Length; i++) {
         if (links[i] == null) {
           throw new global::System.ArgumentNullException(string.Format("{0}[{1}]", nameof(links), i)); 
         }
+      }
 
+      // Links are detached one at a time in array order.
+      for (int i = 0; i < links.Length; i++) {
         DetachChainLink(links[i]);
       }
     }
